A customer record can have its contact email or contact phone left blank while the customer's own email or phone is filled in. Nothing on the record says which to use, so each caller must decide. Let the record give the right one without altering stored values.

ContactPhone and ContactEmail are plain auto-properties bound to their columns, so reading them returns exactly what was stored, blank or not. The customer's general Email and PhoneNumber are separate values, and nothing links the two pairs. A caller that wants to reach the customer has to know about both and choose between them, and two callers can easily choose differently. The rule belongs on the record, because it needs nothing but the record's own data.

The tempting shortcut is to put the fallback inside the ContactEmail and ContactPhone getters. I reject that: the service code copies these properties from one record to another, so a fallback there would write the general address into the contact column of the copy and lose the fact that no contact was given. I also prefer methods to computed properties. Whatever reads the DataField attributes probably walks the class's properties by reflection, and a serializer probably would too, so a new property could turn up where a column or an output field is expected. A method avoids that question.

With ContactEmail null and Email "office@example.com", a reader of ContactEmail gets null today and still does; GetEffectiveContactEmail gives "office@example.com". With ContactEmail "an@example.com" and the same Email, it gives "an@example.com". I use IsNullOrWhiteSpace because these are free text columns, and a contact phone of a single space is no more usable than an empty one.

If both values of a pair are blank, the general one comes back as it stands, which may be null, so callers still have to handle that case. Nothing is trimmed or checked for format. Tests should pin down null, empty and whitespace contact values, a filled contact value winning over the general one, both being null, and ContactEmail and ContactPhone themselves being unchanged after the calls. The class comment should also say that these two members are not columns.

@@ -4,6 +4,8 @@
  * IsKeepInvocie, UserID and BackInvocie are non-nullable ints and IsServiceCheck is a bool, so a
  * fresh instance gives them 0 or false. ProvinceId, AgencyName and CQThue have no attribute, and
  * apart from Id the last four columns are the only ones that set an explicit DbType.
+ * GetEffectiveContactEmail and GetEffectiveContactPhone are methods, not columns: they choose
+ * between the contact's details and the customer's own and leave the stored values alone.
  */
 namespace Einvoince.Domain
 {
@@ -67,6 +69,24 @@
 
         [DataField(ColumnName = "ContactEmail", DefaultValue = "", DbType = "", Comment = "")]
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// Email to reach this customer at: ContactEmail, or Email when ContactEmail is blank.
+        /// The result can still be null or blank when neither is filled in.
+        /// </summary>
+        public string GetEffectiveContactEmail()
+        {
+            return string.IsNullOrWhiteSpace(ContactEmail) ? Email : ContactEmail;
+        }
+
+        /// <summary>
+        /// Phone to reach this customer at: ContactPhone, or PhoneNumber when ContactPhone is blank.
+        /// The result can still be null or blank when neither is filled in.
+        /// </summary>
+        public string GetEffectiveContactPhone()
+        {
+            return string.IsNullOrWhiteSpace(ContactPhone) ? PhoneNumber : ContactPhone;
+        }
 
         /// <summary>
         /// AgencyId is a long? here, while ContractModel and EContractModel hold AgencyId as int?,
